When one of the updater tests fails, the report shows only the failed assertion. Everything the updater and HashCache logged goes into a private list that nobody sees, and the install and published folders are deleted before anyone can look at them. The retry test also cannot tell whether the injected timeout really fired or whether the file arrived on a plain first attempt.

Failed runs should show what was logged and which files each folder held at the end. The retry case should confirm that the simulated timeout happened. The list that collects log lines should be safe when several downloads log at once.

The test class passes `_log.Add` to the updater, to `ClientUpdater.RemoveClient` and to `HashCache.Load`. The list is only read when a test asserts on a known phrase, such as "is damaged" or "hashes all files again". When any other assertion fails, for example the download count or the contents of `Main.exe`, the lines the updater wrote during the run are gone. `Dispose` then deletes all three folders, so nothing is left to show the state the updater reached. For an end-to-end test that works on disk, that is the most useful diagnostic there is, and right now it is thrown away.

There is also a concurrency gap. `CountingSource` takes a lock around `Fetched` because "several objects download at once". The updater's log callback is `_log.Add` on a plain `List<string>` with no lock. If downloads log while they run in parallel, two `Add` calls can race and corrupt the list or drop lines. The counting source already guards its own list, so the log list should get the same care.

I want every log line written in two places: into `_log`, so the existing `Assert.Contains` checks keep working, and into xunit's per-test output, so a failed test shows the full trace. xunit supplies an `ITestOutputHelper` to the test class constructor. That makes a constructor taking one the natural hook, and it needs `using Xunit.Abstractions;`. A private `Log` method then takes `_log` as its lock, appends the line, and writes it to the output helper. `Updater`, the `RemoveClient` call and the `HashCache.Load` call all switch from `_log.Add` to `Log`. Each test still gets the same lines in `_log` in the same order for a single-threaded caller, so no existing assertion changes meaning.

The other choice would be to keep `_log.Add` and dump the list at the end of each test. That keeps the race, it loses lines if an exception escapes before the dump, and it makes every test remember to dump. Writing through as the updater logs avoids all three problems, and it keeps the relative order of what happened even when a test throws midway.

For the folder state, I dump the tree in `Dispose` before the `TestFolder` instances are removed. I dump `_published` and `_install`, because those two are what the updater reads from and writes to. `_client` is only the publish input and is easy to rebuild from the test body. The dump lists each file's path relative to the folder root, with forward slashes, as the manifest paths in these tests do. It also gives the file's length, which is enough to notice a leftover `.part` or unpacked temporary file, or a size mismatch. The lines are sorted ordinally so the output is stable across file systems. If a folder no longer exists, the dump says so instead of letting `Directory.EnumerateFiles` throw inside `Dispose`. An exception there would hide the real failure.

Take `UnpacksAndVerifiesAGzipObject` as an example. If the temporary unpacked file were left behind, the current failure says only that `Assert.False` got true. With the dump, the output also shows a line for `data/big.txt` with 10000 bytes and a second line for `data/big.txt` plus `ClientUpdater.UnpackedSuffix` with its size, next to the objects in the published folder. That points straight at the missing cleanup step.

The dump runs for passing tests too. xunit only shows captured output when a test fails or when verbose reporting is on, so the cost is a few short lines per test and no noise in a normal run.

`CountingSource` injects timeouts silently. `RetriesADownloadThatTimedOut` checks `Fetched.Count == 2` and the file contents, but the fact that the first request was refused is only implied by the count. I give the source an optional log callback, written to the same trace, that reports "simulated timeout for" the object path each time it throws its `TaskCanceledException`. The parameter defaults to null. The first test still builds `new CountingSource(new FolderContentSource(ManifestFile))` with one argument and compiles unchanged. The retry test passes `Log` and asserts that exactly one such line appears.

With `TimeOuts = 1` and one file, the present lines give two entries in `Fetched` and nothing in `_log` from the source. With the new lines, `Fetched` still holds two entries, and `_log` holds exactly one line reading "CountingSource: simulated timeout for" plus the object path and "(request 1 of 1 to fail)", alongside whatever the updater logs about retrying. If `TimeOuts` were 0, no such line would appear and `Assert.Single` would fail. That is the point of pinning it.

The source's log call happens inside `lock (Fetched)`, and `Log` takes `lock (_log)`. These are different objects, and `Log` never takes the `Fetched` lock, so the nesting is always the same and cannot deadlock. I keep the call inside the existing lock so the reported object path matches the entry that triggered the throw. If I let go of the lock first, I would need a second local variable just to carry the decision out.

One edge case is that `ITestOutputHelper.WriteLine` throws once no test is active. That could only happen if the updater kept logging from a background task after the test method returned. Every test here awaits `UpdateAsync` to completion before it asserts, so I don't guard against it. Catching that exception would only hide work that leaked past the end of a test, which is a bug worth seeing.

Some comments become false and need mending. The file header says `_log.Add` is tied into the updater. The doc on `_log` says it only collects lines. The `CountingSource` summary says nothing about logging. Each now mentions that lines also go to the test output and that the source reports its simulated timeouts. No test loses a check. The retry test gains one assertion, and the others get the trace and the folder dumps for free.

What a test should pin down is the one new observable behaviour: the injected timeout leaves exactly one trace line. Checking `_log` for it in the retry test covers that. The existing "is damaged" and "hashes all files again" assertions keep confirming that the routing through `Log` still fills `_log` the way the old `_log.Add` did.

@@ -2,9 +2,10 @@
  * Exercises ClientUpdater end to end on disk: each test writes a client folder, publishes it with
  * Publisher.Publish into a second folder, then runs Publisher.UpdateAsync into a third install
  * folder and inspects what landed there. The three folders and the log list belong to one test
- * instance and are deleted in Dispose. Updater ties the install root, a content source reading the
- * published manifest and _log.Add together, so tests can look for logged warnings. CountingSource
- * wraps the real source to count object fetches and to inject timeouts.
+ * instance and are deleted in Dispose, after their files are listed in the test output. Updater ties
+ * the install root, a content source reading the published manifest and Log together, so tests can
+ * look for logged warnings and a failed test shows the whole trace. CountingSource wraps the real
+ * source to count object fetches and to inject timeouts, which it reports through the same log.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using Lorvafen.Launcher.Core;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Lorvafen.Launcher.Tests;
 
@@ -28,12 +30,19 @@
     private readonly TestFolder _install = new TestFolder();
     /// <summary>
     /// Collects every line the updater and HashCache log, so tests can assert on warnings about
-    /// damaged files.
+    /// damaged files. Lines reach it through Log, which also copies them to the test output.
     /// </summary>
     private readonly List<string> _log = new List<string>();
+    private readonly ITestOutputHelper _output;
+
+    public ClientUpdaterTests(ITestOutputHelper output) => _output = output;
 
     public void Dispose()
     {
+        // The folders are deleted below, so list what they held while it still shows why a test
+        // failed.
+        DumpTree("published", _published.Root);
+        DumpTree("install", _install.Root);
         _client.Dispose();
         _published.Dispose();
         _install.Dispose();
@@ -42,11 +51,41 @@
     private string ManifestFile => _published.PathOf("manifest.json");
 
     /// <summary>
+    /// Keeps a line for assertions and writes it to the test output. The lock matters because
+    /// several downloads may log at once.
+    /// </summary>
+    private void Log(string line)
+    {
+        lock (_log)
+        {
+            _log.Add(line);
+        }
+
+        _output.WriteLine(line);
+    }
+
+    private void DumpTree(string label, string root)
+    {
+        if (!Directory.Exists(root))
+        {
+            _output.WriteLine($"{label} folder {root} is gone");
+            return;
+        }
+
+        _output.WriteLine($"{label} folder {root}:");
+        foreach (string file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+        {
+            string relative = Path.GetRelativePath(root, file).Replace('\\', '/');
+            _output.WriteLine($"  {relative} ({new FileInfo(file).Length} bytes)");
+        }
+    }
+
+    /// <summary>
     /// Each call builds a fresh updater over the same install folder, so anything that must survive
     /// between calls, like the last manifest, has to come from disk.
     /// </summary>
     private ClientUpdater Updater(IContentSource? source = null) =>
-        new ClientUpdater(_install.Root, source ?? new FolderContentSource(ManifestFile), _log.Add);
+        new ClientUpdater(_install.Root, source ?? new FolderContentSource(ManifestFile), Log);
 
     [Fact]
     public async Task UpdatesAnEmptyFolderThenAChangedPublish()
@@ -104,12 +143,14 @@
         Publisher.Publish(_client.Root, _published.Root);
         // With TimeOuts = 1 the first request fails like an HttpClient timeout; the updater
         // retries, so two fetches are recorded and the file still arrives.
-        CountingSource source = new CountingSource(new FolderContentSource(ManifestFile)) { TimeOuts = 1 };
+        CountingSource source = new CountingSource(new FolderContentSource(ManifestFile), Log) { TimeOuts = 1 };
 
         await Publisher.UpdateAsync(Updater(source));
 
         Assert.Equal(2, source.Fetched.Count);
         Assert.Equal("game 1", _install.Read("Main.exe"));
+        // The trace shows that the first request really was refused, not just that two were made.
+        Assert.Single(_log, line => line.Contains("simulated timeout for"));
     }
 
     [Fact]
@@ -204,7 +245,7 @@
 
         // Main.exe, data/a.bin and maps/m.bin make 3; config.ini is listed but kept, and the
         // launcher's files are never counted.
-        int removed = ClientUpdater.RemoveClient(_install.Root, _log.Add);
+        int removed = ClientUpdater.RemoveClient(_install.Root, Log);
 
         Assert.Equal(3, removed);
         Assert.False(_install.Exists("Main.exe"));
@@ -224,7 +265,7 @@
         // exception.
         _install.Write("hash-cache.json", "[{\"p\":\"Main.exe\",");
 
-        HashCache cache = HashCache.Load(_install.PathOf("hash-cache.json"), _log.Add);
+        HashCache cache = HashCache.Load(_install.PathOf("hash-cache.json"), Log);
 
         Assert.Equal(0, cache.Count);
         Assert.Contains(_log, line => line.Contains("hashes all files again"));
@@ -232,13 +273,19 @@
 
     /// <summary>
     /// Records each object the updater asks for, to see that shared bytes are fetched once; the first
-    /// TimeOuts requests end as HttpClient ends one that its own timer cancels.
+    /// TimeOuts requests end as HttpClient ends one that its own timer cancels, and each of those is
+    /// reported to the optional log so the trace shows where a retry came from.
     /// </summary>
     private sealed class CountingSource : IContentSource
     {
         private readonly IContentSource _inner;
-
-        public CountingSource(IContentSource inner) => _inner = inner;
+        private readonly Action<string>? _log;
+
+        public CountingSource(IContentSource inner, Action<string>? log = null)
+        {
+            _inner = inner;
+            _log = log;
+        }
 
         public List<string> Fetched { get; } = new List<string>();
 
@@ -259,6 +306,7 @@
                 Fetched.Add(objectPath);
                 if (Fetched.Count <= TimeOuts)
                 {
+                    _log?.Invoke($"CountingSource: simulated timeout for {objectPath} (request {Fetched.Count} of {TimeOuts} to fail)");
                     throw new TaskCanceledException("The request timed out.");
                 }
             }
